A block that is restored instead of generated ends up with the wrong span. RestoreKeyData does nothing, so StartPoint and EndPoint keep whatever the instance last held. Instances are pooled, and ResetState clears only EndPoint. A restored block can therefore draw its quad from an old start point to the origin, and its collider and reported ground height can come from a previous section.

Restoring from a start point should give exactly what generating from it gives. An instance handed out by Clone should carry nothing over from its last use.

The block is the simplest generator in the family. GenerateKeyData stores the start point and puts the end point at the start plus the section length along x, at the same height. Everything later in the pipeline reads those two fields. GenerateGeometry and _generateDetailedMesh build the quad from StartPoint.x and EndPoint.x, with the top at EndPoint.y. GenerateMeshCollider centres the box at StartPoint.y - 6. GetGroundPositionAndNormalAt reports StartPoint.y - 1. Both iterators yield only those two points. The block is only correct if both fields have been set for the current section.

RestoreKeyData is the other way the key data gets established, and here its body is a bare return. A ground section is probably rebuilt through RestoreKeyData when it comes back from saved or previously generated data, instead of through GenerateKeyData. In that path nothing writes StartPoint or EndPoint. The block then draws, collides and answers height queries with whatever those fields held before.

What they held before is the pooling problem. Clone returns ScriptableObjectResource<BlockGenerator>.Pool.Get() without touching it, and ReturnToCache hands the instance straight back. ResetState is the only reset, and it clears EndPoint alone, leaving StartPoint and GroundPointsCount untouched. So a recycled instance can carry the previous section's StartPoint. If ResetState ran on it, its EndPoint is the zero vector. A restore after that mixes a stale start with an end at the origin.

Here is a concrete case. Suppose an instance was last used for a section starting at (400, 7, 0), then reset, then restored for a section of length 150 starting at (0, 3, 0). Today the quad runs in x from 400 back to 0, so it is reversed. Its top is at EndPoint.y = 0 and its bottom at 7 minus the layer height. The collider centre is at y = 7 - 5 - 1 = 1, so with colliderHeight 10 its top sits at 6, and GetGroundPositionAndNormalAt also reports 6. None of that matches the section being restored.

After the fix, the same restore sets StartPoint to (0, 3, 0) and EndPoint to (150, 3, 0). The quad spans 0 to 150 with its top at 3. The collider centre is at 3 - 6 = -3, its top is at 2, and the reported height is 2. That is exactly what GenerateKeyData with (0, 3, 0) gives today.

The block needs no stored data to restore itself. GetGeneratedData passes groundGeneratorData through untouched, so nothing block-specific is saved. The shape depends only on the start point and ground.section.Length, and both arrive with the restore call. The right fix is therefore for RestoreKeyData to compute the same span that GenerateKeyData computes. I do not want to invent a saved format or start writing into groundGeneratorData. That would change what gets persisted, and the block gains nothing from it.

To keep the two entry points from drifting apart, I move the span computation into one private helper. It sets StartPoint to the given start and EndPoint to the start plus the section length in x. Both GenerateKeyData and RestoreKeyData call it. The helper follows the file's underscore naming for non-public members, like _generateDetailedMesh. Duplicating the two assignments in RestoreKeyData would also work, but the level-span rule is the core of this class, and two copies invite one being changed without the other.

The endPoint argument needs a decision. GenerateKeyData ignores it today, and the block is level by design: its doc comment says the end keeps the start height. Restoring should not behave differently from generating, so RestoreKeyData ignores endPoint as well. If a caller passes a saved end point whose x differs from start plus length, the section length still wins, as it does on generation. I will say so in the doc comment so nobody reads the unused parameter as an oversight.

The second half is the pool. ResetState should leave the instance in the state of one that has never been used. That means StartPoint and EndPoint both at the zero vector, and GroundPointsCount back to 0 until GenerateGeometry sets it to 2 again. GroundPointsCount matters because GrassGenerator probably sizes its arrays from it. A reset block claiming two points while its points are cleared is a small trap of the same kind.

Where to call the reset is a choice. I could do it in ReturnToCache, on the way into the pool, or in Clone, on the way out. Clone covers every instance Pool.Get can hand back, whether freshly created or returned by a path that skipped ReturnToCache. So Clone gets the instance, resets it, and returns it. CopyTo then fills the serialized settings on top of a clean object, and the header comment's contract that Clone returns a pooled object for CopyTo to fill still holds. I leave ReturnToCache alone, because resetting in both places adds nothing.

Whether ResetState should call base.ResetState is worth a look. The override does not today, and I keep it that way. The base class may do more, and adding that call would change behaviour beyond this task. Only fields this class reads get cleared. GetGeneratedData stays a pass-through too, since changing it would alter what goes into saved data.

The header comment and the doc comments now have to say the right thing. The header says Ground calls GenerateKeyData before GenerateGeometry and GenerateMeshCollider. I widen that to say either GenerateKeyData or RestoreKeyData sets the points, with the same result. I also change the pool sentence to say Clone hands out a reset instance. RestoreKeyData gets a doc comment explaining that it rebuilds the span from the start point and why no stored data is needed. ResetState gets one listing what it clears.

One edge case is a zero-length section. Both paths then produce StartPoint equal to EndPoint, a degenerate quad and a zero-width collider. Nothing about that changes, and it stays consistent between generate and restore. The mesh, the collider, the ground query and the iterators keep their current formulas. Only the inputs they read are now guaranteed to be current, so a block that was already generated fresh behaves exactly as before.

A test should cover four things. First, take an instance, generate it at one start point, reset it, restore it at another start with a different section length, and check that StartPoint, EndPoint, the reported ground height and the collider centre equal those of a fresh instance generated at the second start. Second, the points yielded by IterateKeyPoints should equal the restored start and end. Third, Clone on a used instance should return one with both points at zero and GroundPointsCount at 0 before CopyTo runs. Fourth, RestoreKeyData with an end point that disagrees with the section length should still give a level span of exactly that length.

@@ -2,9 +2,10 @@
  * Builds a flat, rectangular block of ground. GenerateKeyData sets a level span from the start
  * point along the section's length, and StartPoint and EndPoint are the only points the iterators
  * yield. Each material layer is one quad hanging below that span, and the collider is a box
- * sitting just beneath it. Ground calls GenerateKeyData before GenerateGeometry and
- * GenerateMeshCollider, which read the points it sets. Instances come from a pool, so Clone
- * returns a pooled object that CopyTo must then fill.
+ * sitting just beneath it. Ground calls GenerateKeyData or RestoreKeyData before GenerateGeometry
+ * and GenerateMeshCollider, which read the points they set; both produce the same span for the
+ * same start point. Instances come from a pool, so Clone returns a pooled object, reset to its
+ * unused state, that CopyTo must then fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,14 @@
 	
 	const float colliderHeight = 10;
 
+	/// <summary>
+	/// A block stores nothing of its own (GetGeneratedData passes the data through), so restoring
+	/// rebuilds the same level span GenerateKeyData would give for this start point. Like
+	/// GenerateKeyData, it ignores endPoint: the section length alone decides where the block ends.
+	/// </summary>
 	public override void RestoreKeyData(Ground ground, Vector3 startPoint, Vector3? endPoint)
 	{
-		return;
+		_setLevelSpan(ground, startPoint);
 	}
 
 	/// <summary>
@@ -48,6 +54,15 @@
 	/// starting at (0,3,0) ends at (200,3,0).
 	/// </summary>
 	public override void GenerateKeyData(Ground ground, Vector3 startPoint, Vector3? endPoint)
+	{
+		_setLevelSpan(ground, startPoint);
+	}
+
+	/// <summary>
+	/// Sets both key points for a level span of the section's length starting at startPoint.
+	/// Shared by generation and restoration so the two can never disagree.
+	/// </summary>
+	void _setLevelSpan(Ground ground, Vector3 startPoint)
 	{
 		StartPoint = startPoint;
 		EndPoint = startPoint + new Vector3(ground.section.Length, 0, 0);
@@ -137,14 +152,26 @@
 		return groundGeneratorData;
 	}
 
+	/// <summary>
+	/// Clears everything the last section left behind: both key points and the ground point count,
+	/// which GenerateGeometry sets again.
+	/// </summary>
 	public override void ResetState()
 	{
+		StartPoint = new Vector3();
 		EndPoint = new Vector3();
+		GroundPointsCount = 0;
 	}
 
+	/// <summary>
+	/// Hands out a pooled instance with no state left from its previous use; CopyTo fills the
+	/// settings afterwards.
+	/// </summary>
 	public override GroundGenerator Clone()
 	{
-		return ScriptableObjectResource<BlockGenerator>.Pool.Get();
+		var generator = ScriptableObjectResource<BlockGenerator>.Pool.Get();
+		generator.ResetState();
+		return generator;
 	}
 
 	public override void CopyTo(GroundGenerator groundGenerator)
